Warning rows in the equipment timers are always drawn in one hard-coded red, while the ready colour is at least something a style can carry. Players who find that red hard to tell apart from the reload colours, or who want it to match the rest of their HUD, have no way to change it. The style should be able to carry its own warning colour. The default style must look exactly as it does now, and warning rows must stay fully opaque. It should also be easy to recolour an existing style without restating its spacing values.

Today `Tone` maps `TimerRowTone.Warning` straight to the static `DangerColor`, which is (0.95, 0.32, 0.3, 1). The completion and neutral colour decisions run through the instance. Completion goes to `Ready()`, which reads `ReadyColor`. The neutral branch uses the style's `Alpha`, and the reload tones take their alpha from the caller. The warning and reload branches are the ones that ignore the style they sit in. The header comment says so outright: warning rows "use the fixed danger red". So the one tone that needs to stand out cannot be tuned, even though the struct already exists to carry this kind of choice.

I want the style to carry a warning colour the same way it carries `ReadyColor`. That means a `WarningColor` property set through the constructor. `Tone` then sends the warning branch to a `Warning()` method that mirrors `Ready()` and rebuilds the colour at alpha 1. Forcing it opaque keeps today's visible behaviour: `DangerColor` already has alpha 1, and a warning row that someone could make faint would defeat its purpose. It also keeps the two status colours consistent, since `Ready()` drops whatever alpha `ReadyColor` has in the same way.

The constructor is the delicate part. `TimerController` takes a `TimerStyle` as a parameter. I can't rule out that some code builds a style with the seven current arguments, so I must not make a new required parameter. I append `Color? warningColor = null` at the end and store `warningColor ?? DangerColor`. Any existing seven-argument call then compiles unchanged and gets the old red. `Default` passes `warningColor: DangerColor` explicitly, so the preset states its choice rather than leaning on the fallback. `DangerColor` itself stays a public static property, because other code may read it directly.

I chose a nullable optional parameter over a plain `Color` with a default. C# won't allow a non-constant `Color` as a default value, and a `default(Color)` sentinel would be transparent black. That colour is legitimate in principle, and I don't want it to be silently replaced.

The second part of the need is convenience. To change one colour today you have to restate gap ratio, min gap, max gap, width ratio, min width and alpha by hand. If you copy them slightly wrong, the layout shifts without any sign. I add `WithWarningColor` and `WithReadyColor`, which return a copy with only that colour swapped. For example, `TimerStyle.Default.WithWarningColor(...)` keeps 0.22, 2, 40, 4, 24 and 0.92 exactly. I considered a general `With` taking many nullable parameters. That is broader than this need, and it would start to look like a stock copy helper rather than something about timer colours. Both helpers pass through the constructor, so `WithReadyColor` carries the current `WarningColor` across and `WithWarningColor` carries `ReadyColor` across.

Here are concrete values. With `TimerStyle.Default` and tone `Warning`, `Tone` returns (0.95, 0.32, 0.3, 1) now, and it returns (0.95, 0.32, 0.3, 1) afterwards through `Warning()`, so nothing changes on screen. Now take `Default.WithWarningColor(new Color(1f, 0.6f, 0f, 0.5f))`. Currently there is no such call, and the row would still be red. Afterwards `Tone(Warning, ...)` gives (1, 0.6, 0, 1): the orange RGB, with the 0.5 alpha replaced by 1. The other tones on that style are unaffected. Completion is still the opaque ready colour, and a white native colour under the neutral branch is still white at 0.92.

There are a few edge cases. `default(TimerStyle)` would have a transparent-black `WarningColor`, but it already has `Alpha` 0 and a zero ready colour, so it was never a usable style. Forcing alpha to 1 in `Warning()` at least keeps warning rows visible even there. `reserveRatio` and `reloadAlpha` are still ignored by the warning branch, so the doc comment on `Tone` stays true. The `Neutral` and reload paths that `TimerSlotRow` and `SentryAmmoPercentLabel` use don't change at all. The header comment has to be corrected, because the warning colour is no longer fixed, and I say there that it is always drawn opaque.

A test should pin down four things. `Default.Tone(Warning, ...)` must still equal `DangerColor`. A style built with the old seven arguments must also give `DangerColor` for warnings. `WithWarningColor` must change only the warning output and force alpha 1. `WithReadyColor` must keep an earlier custom warning colour, and must keep all five spacing values and `Alpha` equal to the source style's.

@@ -1,8 +1,9 @@
 /*
  * Holds the spacing ratios and opacity for timer rows and turns a row tone into a Unity colour.
  * Completion rows get the opaque ready colour, and both reload tones take a colour from
- * TimerColor.Reload at the alpha the caller passes. Warning rows use the fixed danger red, and
- * every other tone keeps the native text colour at the style's own alpha.
+ * TimerColor.Reload at the alpha the caller passes. Warning rows use the style's warning colour,
+ * which is the fixed danger red unless the style is built with another one, and is always drawn
+ * opaque. Every other tone keeps the native text colour at the style's own alpha.
  */
 using UnityEngine;
 using SelroTra.EquipmentTimers.Timers;
@@ -18,7 +19,8 @@
         float widthRatio,
         float minWidth,
         Color readyColor,
-        float alpha)
+        float alpha,
+        Color? warningColor = null)
     {
         GapRatio = gapRatio;
         MinGap = minGap;
@@ -27,6 +29,7 @@
         MinWidth = minWidth;
         ReadyColor = readyColor;
         Alpha = alpha;
+        WarningColor = warningColor ?? DangerColor;
     }
 
     public float GapRatio { get; }
@@ -36,6 +39,12 @@
     public float MinWidth { get; }
     public Color ReadyColor { get; }
     public float Alpha { get; }
+
+    /// <summary>
+    /// Colour for warning rows. Only its RGB is used: Warning() always draws it opaque, the same
+    /// way Ready() treats ReadyColor.
+    /// </summary>
+    public Color WarningColor { get; }
     public static Color DangerColor => new(0.95f, 0.32f, 0.3f, 1f);
 
     public static TimerStyle Default
@@ -52,7 +61,8 @@
                 widthRatio: 4f,
                 minWidth: 24f,
                 readyColor: new Color(ready.R, ready.G, ready.B, 1f),
-                alpha: 0.92f);
+                alpha: 0.92f,
+                warningColor: DangerColor);
         }
     }
 
@@ -67,6 +77,26 @@
         => new(ReadyColor.r, ReadyColor.g, ReadyColor.b, 1f);
 
     /// <summary>
+    /// Warning rows are always opaque, whatever alpha WarningColor carries.
+    /// </summary>
+    public Color Warning()
+        => new(WarningColor.r, WarningColor.g, WarningColor.b, 1f);
+
+    /// <summary>
+    /// Returns a copy of this style that draws warning rows in the given colour and keeps the
+    /// spacing ratios, the ready colour and the alpha unchanged.
+    /// </summary>
+    public TimerStyle WithWarningColor(Color warningColor)
+        => new(GapRatio, MinGap, MaxGap, WidthRatio, MinWidth, ReadyColor, Alpha, warningColor);
+
+    /// <summary>
+    /// Returns a copy of this style with another ready colour and keeps the spacing ratios, the
+    /// warning colour and the alpha unchanged.
+    /// </summary>
+    public TimerStyle WithReadyColor(Color readyColor)
+        => new(GapRatio, MinGap, MaxGap, WidthRatio, MinWidth, readyColor, Alpha, WarningColor);
+
+    /// <summary>
     /// reserveRatio and reloadAlpha only matter for the two reload tones. Every other branch
     /// ignores them.
     /// </summary>
@@ -78,7 +108,7 @@
                 TimerColorTone(TimerColor.Reload(
                     emptyMagazine: tone == TimerRowTone.ReloadEmpty,
                     reserveRatio: reserveRatio), reloadAlpha),
-            TimerRowTone.Warning => DangerColor,
+            TimerRowTone.Warning => Warning(),
             _ => Neutral(native)
         };
 
